An office with no stored name settings gets a set of defaults in memory, but saving them through the normal full update fails, because that save only works when a row already exists. Such an office can therefore never store its names this way. Saving a complete settings object should also work for an office without a row and create it. Offices that already have a row should be saved as they are today.

The defaults in `GetDataById` exist only in memory, and the comment there says as much: they cover a missing row as well as a failed read, and nothing at that point stores them. `Update` then assumes the opposite. It attaches whatever it is given and sets its state to `Modified`, so Entity Framework always issues an UPDATE for the key. With no row to match, that statement affects nothing and `SaveChanges` throws a `DbUpdateConcurrencyException`, so the comparison with 1 is never reached. The working settings code does exactly this pairing: it loads through `GetDataById(id)` and later hands its settings object to `Update`.

I want `Update` to find out whether the row exists and choose between the two operations. A single `Any` on `eigyousyo_id` is enough. It loads no entity, so it puts nothing into the context that could collide with the `Attach` that follows. If the row is there, the attach and the `Modified` state stay as they are; if not, the entity goes through `Add` and becomes an INSERT. The key is copied to a local first, because LINQ to Entities handles a captured simple value, while reading a member of a captured entity inside the query is not something I want to rely on.

Two other routes come to mind. Storing the defaults at the moment they are built would turn a read into a write, and since that branch also handles a failed read, it could try to insert over a row that merely could not be fetched. Catching the concurrency exception and retrying as an insert would also work, but it makes an ordinary first save travel through an error path and needs the entity's state repaired in between. Asking first is plainer, at the price of one small query per save.

Take office 1 with a row and office 2 without one. For office 1, `Any` gives true, the UPDATE writes one entry and the method returns true, as it does now. For office 2, the present code throws; with the new branch `Any` gives false, one row is inserted and the method returns true. If the row disappears between the check and the save, the UPDATE still fails as it does now, and two simultaneous first saves can still clash on the key. I accept both for a settings table.

The insert relies on `eigyousyo_id` being assigned by the program and not generated by the database, which is probably so but should be checked in the model, along with any required column the defaults leave unset. A test should save the defaults for an office without a row and read them back under the same id, then save again with a changed name and confirm there is still a single row. The comment beside the defaults should also point to `Update` as the step that stores them.

@@ -64,7 +64,8 @@
             }
 
             // This covers both a missing row and a failed read; the defaults are built in memory
-            // only and nothing here writes them to the database.
+            // only and nothing here writes them to the database. A caller that wants to keep them
+            // passes the entity to Update, which inserts it when the row is missing.
             if (entity == null)
             {
                 // Taken once so every user_*_update_time field below gets the same value.
@@ -254,11 +255,30 @@
             return Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Writes every column of entity to the row with the same eigyousyo_id. When there is no
+        /// such row yet, entity is inserted as a new one, so the defaults built by GetDataById
+        /// can be saved as well.
+        /// </summary>
+        /// <param name="entity">complete settings of one office</param>
+        /// <returns>true when exactly one entry was written</returns>
         public bool Update(st_NameSetting entity)
         {
-            // Attach throws if Context already tracks another instance with the same key.
-            Context.st_NameSetting.Attach(entity);
-            Context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+            // Copied to a local because the query below can only capture simple values.
+            var eigyousyoId = entity.eigyousyo_id;
+
+            // Any loads no entity, so it cannot get in the way of the Attach below.
+            if (Context.st_NameSetting.Any(db => db.eigyousyo_id == eigyousyoId))
+            {
+                // Attach throws if Context already tracks another instance with the same key.
+                Context.st_NameSetting.Attach(entity);
+                Context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+            }
+            else
+            {
+                // An UPDATE would match no row and make SaveChanges throw.
+                Context.st_NameSetting.Add(entity);
+            }
             return Context.SaveChanges() == 1;
         }
         /// <summary>
